Stored reports that could not be uploaded are sent again later, but the resend gives up at the first one the server turns down. A single report that is too large therefore keeps every report behind it from ever being uploaded. A refusal whose server text happens to say something "already exists" is also taken as success, and the report leaves the queue unstored.

Wanted: refusals that concern one report leave it queued while the rest go out, and only problems affecting every report stop the run. Callers should be able to learn which reports were held, why, and what stopped the run. Existing calls keep working.

FlushOutboxAsync walks the waiting reports, sends each through PublishAsync, and asks CountsAsStored whether the answer is good enough to drop the report from the queue. Any other answer ends in a break. That is right when the server cannot be reached, since the next report would fail the same way. It is wrong when the server has read this particular report and refused it, because that says nothing about the next one.

The too-large case makes this concrete. PublishAsync turns the server code "toobig" into a sentence, and it marks every server refusal except "certmismatch" as Retryable. The comment in its catch block says a retryable failure is what PublishOrQueueAsync queues, so a too-large report very probably lands in the outbox. It will be refused for the same reason on every later run, and everything behind it waits for good.

Take three waiting reports where the first is too large and the other two are fine. Under the present lines the first answer has Ok false and the text "성적서가 너무 커서 보관하지 못했습니다". CountsAsStored finds no "이미 있습니다" in it, the loop breaks, and the result is zero sent and three remaining. The next run gives the same pair. With the new lines the first report is held, the other two go out, and the result is two sent and one remaining.

The underlying cause is that PublishAsync knows exactly what went wrong and then keeps only a sentence meant for a person. CountsAsStored has to recover the meaning by searching that sentence. This works for "taken", whose text is fixed in the same method, but the "certmismatch" arm passes the server's own Message through unchanged, so the searched text is not always ours.

Suppose the server refuses with "certmismatch" and the message "다른 등급의 성적서가 이미 있습니다". Today the text contains the phrase, CountsAsStored returns true, the report is removed from the outbox and counted as sent, although nothing was stored. With the reason carried beside the text, the failure is CertMismatch, CountsAsStored returns false, and the report stays in the queue as held. The pair changes from one sent and zero remaining to zero sent and one remaining.

So I start with the reason itself. A PublishFailure enum names the cases PublishAsync already tells apart, and the switch on the server code yields the reason and the sentence together. One table means a new code cannot get a text without someone also choosing its reason. The sentences stay word for word as they are, and Retryable is still false for a certification mismatch and true for the other server answers, so what gets queued does not move.

I considered adding the reason as another positional parameter on PublishResult. That would change the record's constructor and its deconstruction, which other code may use. An init property leaves both alone, and every existing construction compiles and gets None. The reason does take part in record equality and in the printed form, which is a small but real difference for anyone comparing whole results.

Because None is the default, a failed result built elsewhere without a reason has to keep its meaning. CountsAsStored therefore keeps the text search, but only for results whose reason is None. A result with AlreadyStored counts as stored directly, Ok still wins first, and a null result is still false. Simply deleting the search would be tidier, but a caller that builds a failed result with only that text would get a different answer.

Next is deciding which refusals belong to one report. A malformed lookup number, an oversized body and a certification mismatch are about the report at hand, so OnlyThisReport is true for those three. A missing or expired sign-in, a full store and a lost connection concern the account or the line, so trying the rest would only repeat the failure. An unknown server code also stops the run, as it does today; guessing that it is harmless could push a whole queue at a server that is in trouble.

I could have removed refused reports from the outbox so the queue clears itself. I do not, because the queued copy may be the only one waiting to be stored, and the user should decide what happens to it. The cost is that a refused report is offered again on each run, including its full body. That is wasted traffic, but it also means a report goes out by itself if the server later accepts it.

The loop moves into FlushOutboxDetailAsync, which returns an OutboxFlush with the sent count, the remaining count, the held reports and the answer that stopped the run. FlushOutboxAsync keeps its signature and hands back the same two numbers from it. The main window calls it with just the outbox folder, so that call benefits without any change. An entry whose body is missing was already skipped and still counted as remaining; it now also appears among the held reports as MissingBody.

For display, FlushState sits next to PublishState and turns an OutboxFlush into one line: sent, waiting, held with serial and reason, and what stopped the run. Waiting is the remaining count less the held ones, floored at zero because the remaining count is read from the folder after the loop and the folder may have changed meanwhile. NeedLogin tells a screen that signing in is what will get the queue moving.

Some limits remain. Cancellation is still checked before each report, and a request cancelled in flight is still caught inside PublishAsync and reported as unreachable, which stops the run with a normal return. A refusal whose body is not JSON also ends in that catch block, so it counts as Unreachable and stops the queue even if the real cause was size. Telling those apart would mean changing the text users get today, so I leave it.

Tests should pin the three-report queue with the oversized one first, and the same queue with "full" first, where nothing is sent and Stopped carries StorageFull. A mismatch whose message contains "이미 있습니다" must stay in the outbox, while "taken" must still be removed and counted. A failed result built with only that text and no reason must still count as stored. Finally, a missing body followed by a good report should give one sent and one held, and both flush methods should agree on the two numbers.

@@ -408,6 +408,21 @@
     /// <summary>보고 결과의 상태 표시. 보낸 적이 없으면 "안함".</summary>
     public static string PublishState(PublishResult? r) => r == null ? "안함" : (r.Ok ? "ok" : r.Queued ? "대기" : "실패:" + (r.Why ?? "알 수 없는 이유"));
 
+    /// <summary>보관함을 다시 보낸 결과의 상태 표시. 보낸 것도 남은 것도 없으면 "없음".</summary>
+    public static string FlushState(OutboxFlush flush)
+    {
+        var parts = new List<string>();
+        if (flush.Sent > 0) parts.Add($"보냄 {flush.Sent}건");
+        if (flush.Waiting > 0) parts.Add($"대기 {flush.Waiting}건");
+        // Held reports are listed one by one, because each has its own reason and the user has to
+        // deal with each of them separately.
+        if (flush.Held.Count > 0)
+            parts.Add($"보류 {flush.Held.Count}건 (" + string.Join(", ", flush.Held.Select(h => $"{h.Serial}: {h.Why}")) + ")");
+        if (flush.Stopped is { } stopped)
+            parts.Add("중단: " + (stopped.Why ?? "알 수 없는 이유"));
+        return parts.Count == 0 ? "없음" : string.Join(" · ", parts);
+    }
+
     /// <summary>확인증(성적서 HTML)을 올린다. 받아들여지면 조회 주소를 돌려준다.
     /// 결과 본문은 기기 밖으로 나가지 않고 완성된 성적서 HTML 만 보낸다.</summary>
     public async Task<PublishResult> PublishAsync(string token, string html, string serial, string grade, string verdict,
@@ -415,9 +430,15 @@
     {
         var saved = Load();
         if (string.IsNullOrEmpty(saved.Session))
-            return new PublishResult(false, null, "portal.example 에 로그인하지 않아 보관하지 않았습니다");
+            return new PublishResult(false, null, "portal.example 에 로그인하지 않아 보관하지 않았습니다")
+            {
+                Failure = PublishFailure.NotSignedIn,
+            };
         if (!LookupToken.IsValid(token))
-            return new PublishResult(false, null, "조회 번호 형식이 잘못됐습니다", 0, false, Retryable: false); // 같은 경로는 다시 해도 같다 — 보관함에 쌓지 않는다
+            return new PublishResult(false, null, "조회 번호 형식이 잘못됐습니다", 0, false, Retryable: false) // 같은 경로는 다시 해도 같다 — 보관함에 쌓지 않는다
+            {
+                Failure = PublishFailure.BadToken,
+            };
         try
         {
             using var res = await _http.PostAsJsonAsync($"{BaseUrl}/api/report/publish", new
@@ -433,24 +454,33 @@
                 return new PublishResult(true, body.Url, null, body.RetentionDays);
 
             // 실패는 무엇이 잘못됐는지 그대로 보여 준다(한도·서식·인증·거부).
-            var why = body?.Error switch
+            // The reason and its wording come from the same table, so code that has to act on a
+            // failure reads the reason and never has to search the text.
+            var (failure, why) = body?.Error switch
             {
-                "nosession" => "로그인이 만료돼 보관하지 못했습니다 — 다시 로그인하세요",
-                "toobig"    => "성적서가 너무 커서 보관하지 못했습니다",
-                "full"      => "보관 한도에 도달했습니다 — portal.example 에서 오래된 성적서를 정리하세요",
-                "taken"     => "같은 조회 번호가 이미 있습니다",
+                "nosession" => (PublishFailure.SignInExpired, "로그인이 만료돼 보관하지 못했습니다 — 다시 로그인하세요"),
+                "toobig"    => (PublishFailure.TooLarge, "성적서가 너무 커서 보관하지 못했습니다"),
+                "full"      => (PublishFailure.StorageFull, "보관 한도에 도달했습니다 — portal.example 에서 오래된 성적서를 정리하세요"),
+                "taken"     => (PublishFailure.AlreadyStored, "같은 조회 번호가 이미 있습니다"),
                 // 인증 서비스의 사유 문구는 그대로 보여 준다 — 이 사유만 등급을 고치면 풀리므로.
-                "certmismatch" => body?.Message is { Length: > 0 } m ? m : "이 등급으로 검사를 시작한 기록이 없어 인증서를 발급할 수 없습니다.",
-                _           => $"보관하지 못했습니다 ({(int)res.StatusCode})",
+                "certmismatch" => (PublishFailure.CertMismatch,
+                    body?.Message is { Length: > 0 } m ? m : "이 등급으로 검사를 시작한 기록이 없어 인증서를 발급할 수 없습니다."),
+                _           => (PublishFailure.Other, $"보관하지 못했습니다 ({(int)res.StatusCode})"),
             };
             // certmismatch 는 보관함에 담지 않는다 — 같은 줄로 다시 보내도 풀리지 않는다.
-            return new PublishResult(false, null, why, 0, Queued: false, Retryable: body?.Error != "certmismatch");
+            return new PublishResult(false, null, why, 0, Queued: false, Retryable: failure != PublishFailure.CertMismatch)
+            {
+                Failure = failure,
+            };
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException or NotSupportedException)
         {
             // A network, timeout or parse failure keeps the default Retryable of true, so
             // PublishOrQueueAsync queues the report.
-            return new PublishResult(false, null, "portal.example 에 연결하지 못해 보관하지 못했습니다");
+            return new PublishResult(false, null, "portal.example 에 연결하지 못해 보관하지 못했습니다")
+            {
+                Failure = PublishFailure.Unreachable,
+            };
         }
     }
 
@@ -473,35 +503,71 @@
     }
 
     /// <summary>서버에 보관된 것으로 칠 수 있는가 — 올라갔거나, 이미 있다는 답을 받았으면 보관된 것이다.</summary>
-    public static bool CountsAsStored(PublishResult? r) =>
-        r is { Ok: true } || (r is { Ok: false, Why: var w } && w is not null && w.Contains("이미 있습니다", StringComparison.Ordinal));
-
-    /// <summary>보내지 못해 쌓인 관리번호본을 같은 경로로 다시 보낸다 — 같은 경로는 같은 관리번호라 두 번 보내도 한 건만 남는다.</summary>
+    public static bool CountsAsStored(PublishResult? r) => r switch
+    {
+        null => false,
+        { Ok: true } => true,
+        { Failure: PublishFailure.AlreadyStored } => true,
+        // The text is searched only when no reason was given. A refusal that carries the server's
+        // own message may contain the same words without the report being stored.
+        { Failure: PublishFailure.None, Why: { } w } => w.Contains("이미 있습니다", StringComparison.Ordinal),
+        _ => false,
+    };
+
+    /// <summary>보내지 못해 쌓인 관리번호본을 같은 경로로 다시 보낸다 — 같은 경로는 같은 관리번호라 두 번 보내도 한 건만 남는다.
+    /// 무엇이 왜 남았는지까지 보려면 <see cref="FlushOutboxDetailAsync"/> 를 쓴다.</summary>
     /// <returns>보낸 수 / 남은 수.</returns>
     public async Task<(int Sent, int Remaining)> FlushOutboxAsync(string? outboxDir = null, CancellationToken ct = default)
     {
+        var flush = await FlushOutboxDetailAsync(outboxDir, ct);
+        return (flush.Sent, flush.Remaining);
+    }
+
+    /// <summary>보관함을 다시 보내고, 보류된 성적서와 그 이유, 도중에 멈춘 이유를 함께 돌려준다.
+    /// 한 건에만 해당하는 거부는 그 건만 남기고 다음으로 넘어가며, 모두에게 해당하는 실패에서만 멈춘다.</summary>
+    public async Task<OutboxFlush> FlushOutboxDetailAsync(string? outboxDir = null, CancellationToken ct = default)
+    {
         var dir = outboxDir ?? Paths.ReportOutbox;
         var sent = 0;
+        var held = new List<OutboxHeld>();
+        PublishResult? stopped = null;
         foreach (var it in ReportOutbox.Pending(dir))
         {
             // Cancellation is checked between items, so an item that was already sent has also
             // been removed from the queue.
             ct.ThrowIfCancellationRequested();
             var html = ReportOutbox.ReadBody(dir, it.Token);
-            // An entry with a missing body is skipped but not removed, so it stays in the pending
+            // An entry with a missing body is held but not removed, so it stays in the pending
             // count returned at the end.
-            if (html is null) continue; //                                           본문이 없으면 묶음을 놔 둔다
+            if (html is null) //                                                     본문이 없으면 묶음을 놔 둔다
+            {
+                held.Add(new OutboxHeld(it.Token, it.Serial, PublishFailure.MissingBody, "보관함에 성적서 본문이 없습니다"));
+                continue;
+            }
+            var r = await PublishAsync(it.Token, html, it.Serial, it.Grade, it.Verdict, it.FinishedAt, it.Operator, ct);
             // "Already exists" counts as stored, so an item the server already holds is removed
-            // from the queue instead of blocking it forever. Any other failure stops the loop, and
-            // the remaining items stay in the queue in order.
-            if (!CountsAsStored(await PublishAsync(it.Token, html, it.Serial, it.Grade, it.Verdict, it.FinishedAt, it.Operator, ct)))
-                break; //                                                            못 닿으면 그만두고 다음 접속에 다시 한다
-            ReportOutbox.Remove(dir, it.Token);
-            sent++;
+            // from the queue instead of being offered again on every run.
+            if (CountsAsStored(r))
+            {
+                ReportOutbox.Remove(dir, it.Token);
+                sent++;
+                continue;
+            }
+            // A refusal about this report alone says nothing about the next one. The report stays
+            // in the queue, because only the user can decide to give it up.
+            if (r.OnlyThisReport)
+            {
+                held.Add(new OutboxHeld(it.Token, it.Serial, r.Failure, r.Why ?? "보관하지 못했습니다"));
+                continue;
+            }
+            // Anything else would meet every later item too, so the loop stops and the remaining
+            // items stay in the queue in order.
+            stopped = r;
+            break; //                                                                못 닿으면 그만두고 다음 접속에 다시 한다
         }
         // The remaining count is read from the directory again after the loop, so it includes
-        // skipped items and anything left after an early break.
-        return (sent, ReportOutbox.PendingCount(dir));
+        // held items and anything left after an early break.
+        return new OutboxFlush(sent, ReportOutbox.PendingCount(dir), held, stopped);
     }
 
     /// <summary>계정의 성적서 서식. 받지 못했으면 기본 서식.</summary>
@@ -740,6 +806,33 @@
         public ReportTemplate? Form { get; set; }
     }
 
+    /// <summary>성적서를 보관하지 못한 이유. 화면 문구와 따로 두어, 문구가 바뀌어도 판단은 바뀌지 않는다.</summary>
+    public enum PublishFailure
+    {
+        /// <summary>올라갔거나, 이유를 따로 매기지 않은 결과다.</summary>
+        None,
+        /// <summary>로그인하지 않아 보내지 않았다.</summary>
+        NotSignedIn,
+        /// <summary>서버가 세션을 더 이상 받지 않는다.</summary>
+        SignInExpired,
+        /// <summary>조회 번호 형식이 잘못돼 보내지 않았다.</summary>
+        BadToken,
+        /// <summary>성적서가 서버의 크기 한도를 넘는다.</summary>
+        TooLarge,
+        /// <summary>계정의 보관 한도가 찼다.</summary>
+        StorageFull,
+        /// <summary>같은 조회 번호가 서버에 이미 있다.</summary>
+        AlreadyStored,
+        /// <summary>검사를 시작한 기록과 등급이 맞지 않는다.</summary>
+        CertMismatch,
+        /// <summary>보관함에 본문이 없어 보낼 수 없다.</summary>
+        MissingBody,
+        /// <summary>연결하지 못했거나 응답을 읽지 못했다.</summary>
+        Unreachable,
+        /// <summary>서버가 알려지지 않은 이유로 받지 않았다.</summary>
+        Other,
+    }
+
     private sealed class PublishBody
     {
         public bool Ok { get; set; }
@@ -752,7 +845,18 @@
     /// <summary>확인증을 올린 결과 — <see cref="Ok"/>=false 여도 검사는 끝난다(서버가 안 돼도 파일은 나온다).</summary>
     /// <param name="Queued">보내지 못해 보관함에 담아 둔 것인가.</param>
     /// <param name="Retryable">실패의 이유가 다시 시도할 성격인가 — 서버가 거부한 것(인증 불일치)은 보관하지 않는다.</param>
-    public sealed record PublishResult(bool Ok, string? Url, string? Why, int RetentionDays = 0, bool Queued = false, bool Retryable = true);
+    public sealed record PublishResult(bool Ok, string? Url, string? Why, int RetentionDays = 0, bool Queued = false, bool Retryable = true)
+    {
+        /// <summary>
+        /// This is an init property and not a constructor parameter, so existing construction and
+        /// deconstruction of the record stay as they are.
+        /// </summary>
+        public PublishFailure Failure { get; init; }
+
+        /// <summary>이 성적서에만 해당하는 거부인가 — 참이면 다른 성적서는 그대로 보낼 수 있다.</summary>
+        public bool OnlyThisReport =>
+            Failure is PublishFailure.BadToken or PublishFailure.TooLarge or PublishFailure.CertMismatch;
+    }
 
     private sealed class SeenBody { public bool Ok { get; set; } public int Added { get; set; } }
 
@@ -776,4 +880,25 @@
         public string? LogoSq2Png { get; set; }
         public string? AppName { get; set; }
     }
+
+    /// <summary>다시 보내는 동안 건너뛰어 보관함에 남겨 둔 성적서 한 건.</summary>
+    public sealed record OutboxHeld(string Token, string Serial, PublishFailure Failure, string Why);
+
+    /// <summary>보관함을 다시 보낸 결과.</summary>
+    /// <param name="Sent">서버에 보관된 것이 확인돼 보관함에서 뺀 수.</param>
+    /// <param name="Remaining">보관함에 남은 수 — 보류된 것도 들어 있다.</param>
+    /// <param name="Held">그 건만의 이유로 보류된 성적서.</param>
+    /// <param name="Stopped">도중에 멈추게 한 응답. 끝까지 돌았으면 null.</param>
+    public sealed record OutboxFlush(int Sent, int Remaining, IReadOnlyList<OutboxHeld> Held, PublishResult? Stopped)
+    {
+        /// <summary>
+        /// These reports were not refused themselves and only wait for the next run. The outbox
+        /// may change while a run is going on, so the difference is kept from going below zero.
+        /// </summary>
+        public int Waiting => Math.Max(0, Remaining - Held.Count);
+
+        /// <summary>다시 로그인해야 나머지를 보낼 수 있는가.</summary>
+        public bool NeedLogin =>
+            Stopped is { Failure: PublishFailure.NotSignedIn or PublishFailure.SignInExpired };
+    }
 }
